SBTESTV8 promises that failures are collected rather than thrown, so that every assertion runs and all of them land in one log. Several checks break that promise. Lookups such as `First`, `Groups[0]`, `sized[0]`, the `Data(e)[1]` filter and the hard casts to `Line` throw when something is missing. One miss then ends the run with a single exception entry, and every later check is skipped. The diameter-label height check can also pass when no diameter labels are drawn at all. A missing item should be reported as its own failure, and the remaining checks should still run.

The summary on TestV8 says failures are collected rather than thrown, so every assertion runs and the whole list reaches one log file. AssertTest supports that: it takes a condition, a message and the failures list. Around it, though, the test looks things up in ways that throw when the item is absent. The try has a single catch at the end, which turns any exception into one "FAIL: " entry. Everything between the throwing line and the end of the try is then skipped, including the catalog sizing check that sits after the transaction block.

The throwing spots are easy to list from the code. The short-pipe label is fetched with `First`, which throws InvalidOperationException when no 7-item DBText with "A:" plus the pipe key was drawn. The arrow loop uses `First` three times: for the edge matching the arrow's data and for both end nodes. The root-revision check uses `Nodes.First(n => n.N == 0)`. The read-back check indexes `Groups[0]`, and the catalog check indexes `sized[0]`. The pipe line and each parcel edge are opened with a hard `(Line)` cast. The arrow filter reads `Data(e)[1]` on every Polyline among the parcel labels, so one polyline with fewer than two data items throws IndexOutOfRangeException.

Take a concrete case. The second RenderReference stops drawing the rotated invert label for the 5 m pipe. Today `First` throws, and the log gets one exception entry. The sketch check, every parcel check, the pipe-deletion check and the catalog check never run. The short pipe and its node are also never taken out of the model, because that cleanup comes after the lookup. Under the new code, `FirstOrDefault` returns null and AssertTest records "Kısa boruda kot yazısı küçülmeden 90 derece döner" as failed. The cleanup then runs and the rest of the suite continues.

The second weakness is quieter. The diameter-label check filters DBTexts whose data has 7 items and whose third item starts with "D:", then asserts `.All(height ≈ 1.0)`. If RenderReference draws no diameter labels, `All` over an empty sequence is true, and "1/500 plan çap yazısı 1.00" passes. The check is meant to catch a broken scale, and it would hide a renderer that lost the labels entirely. I materialise the filtered labels into a list, assert separately that it is not empty, and keep the height check as it is. That adds a check and loosens none.

I considered wrapping each block in its own try/catch. That would keep the run going, but it buries the reason in an exception dump and needs many nested handlers. The file's own pattern is a condition handed to AssertTest with a Turkish message. So I turn each lookup into a nullable result and fold the null test into the same condition with `&&`, so the property access only runs when the object exists. For `Groups[0]` and `sized[0]` I put a count test in front of the index. For the casts I use `as Line` and test for null. The message texts of the existing assertions stay the same, so anyone comparing logs still finds the same lines. The two new checks get their own messages.

For the data filter I want a small helper that returns one item of an entity's data, or null when the data is shorter. The arrow filter and the arrow's edge key both need it. `Data` is already called with DBText and Polyline, and the code reads `.Length` and indexes it with strings coming back, so it probably returns a string array. The helper only relies on `Length` and the indexer, which is exactly what the present code already uses. I make it an instance method, so it works whether `Data` is static or not. The diameter filter keeps its explicit `Length == 7` guard, because that guard is part of how those labels are recognised.

The arrow loop needs the most care. Today a missing edge or node aborts the whole loop and everything after it. In the new loop, a missing edge makes both node lookups null without touching `edgeFound.A`. One AssertTest records that the arrow could not be tied to its edge and end nodes, and `continue` moves on to the next arrow. When both nodes exist, the direction check and the trim check run as before. The trim check now also tolerates a non-Line edge entity through the null test. ParcelNode is used as a reference type elsewhere, for example when `root` and `branch` are handed around by `ref` and `root.Z` is edited before saving. So `FirstOrDefault` returning null is the right sentinel for it and for ParcelEdge.

The added AssertTest in the loop runs once per arrow and passes whenever the lookups succeed, so a healthy run only gains passing entries. The `continue` is only reached after that AssertTest has already recorded the failure, so nothing is silently dropped.

For the read-back check the condition becomes `Edges.Count == 3 && Nodes.Count == 4 && Groups.Count > 0 && Groups[0].Name == "P-01"`. Groups empty used to throw ArgumentOutOfRangeException. Now it is a plain false and the message is recorded, with no change in outcome when the group exists. The catalog check gets `sized.Count > 0 &&` in front. If `Propose` ever returns an empty list, that becomes a failure of "Katalog yetmese de en büyük çap ve açık yetersizlik uyarısı döner" instead of an exception entry. Since it is the last check in the try, the change mainly makes the log readable rather than saving later checks.

For the root revision I store the `n.N == 0` node in a local and check it for null before reading Z. With a normal run the node's Z is 100.2: the root moves from 98 to 100, and two 20 m segments at 1/200 add 0.2. `Math.Abs(100.2 - 100.2) < 1e-8` holds under both versions. If the node is missing, the old code throws and skips the arrow-count and 1/200 slope checks that follow. The new code records one failure and still runs both.

A normal run is unchanged apart from the new passing entries. The diameter labels exist with height 1.0, so both diameter assertions pass. The pipe line is a Line trimmed 0.50 from a, so that check passes as before. Three closed three-vertex arrows each resolve their edge and nodes. `sized` holds one result with DiameterMm 400. Nothing in the model or drawing code changes. ExampleV8, ParcelBlock and EnsureParcelBlock stay as they are, so the parcel drawing and editing code that calls the last two keeps its behaviour.

I also extend the summary on TestV8 to say that lookups which find nothing are recorded as failures, so the comment matches what the method now does. The single catch stays. It still covers failures that are not lookups, such as a transaction or rendering call throwing, and it still writes "FAIL: " plus the exception.

To pin this down, the natural checks are runs where one item is deliberately absent. With a renderer that draws no diameter labels, the log should show "1/500 plan çap yazısı üretilir" failing while later parcel checks still appear. With the short-pipe label missing, the sketch and pipe-deletion checks should still be logged. Those runs would show that the log now lists every check instead of stopping at the first missing object.

@@ -15,7 +15,8 @@
     {
         /// <summary>
         /// Runs the V7 suite first, then its own checks. Failures are collected rather than thrown,
-        /// so every assertion runs and the whole list is written to one log file.
+        /// so every assertion runs and the whole list is written to one log file. Lookups that find
+        /// nothing are recorded as failures too, instead of ending the run at the first miss.
         /// </summary>
         [CommandMethod("SBTESTV8")]
         public void TestV8()
@@ -93,15 +94,21 @@
                     List<Entity> items = space.Cast<ObjectId>().Skip(first).Select(id => t.GetObject(id, OpenMode.ForRead))
                         .OfType<Entity>().ToList();
                     AssertTest(!items.OfType<Wipeout>().Any(), "İLBANK okunda WIPEOUT yok", failures);
-                    Line line = (Line)t.GetObject(p1.Id, OpenMode.ForRead);
+                    // A pipe drawn as something other than a line fails this check instead of
+                    // throwing a cast error.
+                    Line line = t.GetObject(p1.Id, OpenMode.ForRead) as Line;
                     // The start is trimmed exactly 0.50 from node a. The end at b is trimmed
                     // further, because the flow triangle also sits there.
-                    AssertTest(Math.Abs(line.StartPoint.DistanceTo(a.P) - .50) < .00000001 &&
+                    AssertTest(line != null && Math.Abs(line.StartPoint.DistanceTo(a.P) - .50) < .00000001 &&
                         line.EndPoint.DistanceTo(b.P) > .50, "Boru çizgisi baca ve üçgenden önce kesilir", failures);
                     // Diameter labels are recognised by their 7-item data whose third item starts
-                    // with "D:".
-                    AssertTest(items.OfType<DBText>().Where(e => Data(e).Length == 7 && Data(e)[2].StartsWith("D:"))
-                        .All(e => Math.Abs(e.Height - 1.0) < .00000001), "1/500 plan çap yazısı 1.00", failures);
+                    // with "D:". All over an empty set is true on its own, so the labels must also
+                    // exist for the height check to mean anything.
+                    List<DBText> diameterLabels = items.OfType<DBText>()
+                        .Where(e => Data(e).Length == 7 && Data(e)[2].StartsWith("D:")).ToList();
+                    AssertTest(diameterLabels.Count > 0, "1/500 plan çap yazısı üretilir", failures);
+                    AssertTest(diameterLabels.All(e => Math.Abs(e.Height - 1.0) < .00000001),
+                        "1/500 plan çap yazısı 1.00", failures);
                     AssertTest(items.OfType<DBText>().Select(e => e.Layer).Distinct().Count() >= 6,
                         "Uzunluk eğim çap akar kapak ve ad ayrı katmanlarda", failures);
                     AssertTest(items.OfType<Hatch>().Any(h => h.PatternName == "SOLID"),
@@ -112,9 +119,11 @@
                     Pipe pShort = NewPipe(t, space, m, a, third, 300, "KISA", 100, 99.98);
                     int shortStart = space.Cast<ObjectId>().Count();
                     RenderReference(t, space, m);
+                    // A missing label fails only this check. The short pipe is still removed below.
                     DBText small = space.Cast<ObjectId>().Skip(shortStart).Select(id => t.GetObject(id, OpenMode.ForRead))
-                        .OfType<DBText>().First(tx => Data(tx).Length == 7 && Data(tx)[2] == "A:" + pShort.Key);
-                    AssertTest(Math.Abs(Math.Abs(small.Rotation) - Math.PI / 2) < .000001 && Math.Abs(small.Height - 1) < .00000001,
+                        .OfType<DBText>().FirstOrDefault(tx => Data(tx).Length == 7 && Data(tx)[2] == "A:" + pShort.Key);
+                    AssertTest(small != null && Math.Abs(Math.Abs(small.Rotation) - Math.PI / 2) < .000001 &&
+                        Math.Abs(small.Height - 1) < .00000001,
                         "Kısa boruda kot yazısı küçülmeden 90 derece döner", failures);
                     // The short pipe and its node are removed from both the model and the drawing,
                     // so the later counts and sketches do not see them.
@@ -165,17 +174,26 @@
                     // The root plus three segment ends gives four nodes and three edges. The group
                     // name is the prefix "P" numbered from 01.
                     AssertTest(parcelModel.Edges.Count == 3 && parcelModel.Nodes.Count == 4 &&
-                        parcelModel.Groups[0].Name == "P-01",
+                        parcelModel.Groups.Count > 0 && parcelModel.Groups[0].Name == "P-01",
                         "Parsel geometrisi ve adı XData'dan geri okunur", failures);
+                    // Polylines whose data is too short are skipped rather than indexed past their
+                    // end.
                     List<Polyline> arrows = parcelModel.Labels.Select(id => t.GetObject(id, OpenMode.ForRead))
-                        .OfType<Polyline>().Where(e => Data(e)[1] == "ARROW").ToList();
+                        .OfType<Polyline>().Where(e => DataField(e, 1) == "ARROW").ToList();
                     AssertTest(arrows.Count == 3 && arrows.All(e => e.Closed && e.NumberOfVertices == 3),
                         "Her parsel borusunda kapalı üçgen akış oku var", failures);
                     foreach (Polyline arrow in arrows)
                     {
-                        ParcelEdge edgeFound = parcelModel.Edges.First(e => e.Key == Data(arrow)[2]);
-                        Point3d from = parcelModel.Nodes.First(n => n.Key == edgeFound.A).P;
-                        Point3d to = parcelModel.Nodes.First(n => n.Key == edgeFound.B).P;
+                        ParcelEdge edgeFound = parcelModel.Edges.FirstOrDefault(e => e.Key == DataField(arrow, 2));
+                        ParcelNode fromNode = edgeFound == null ? null : parcelModel.Nodes.FirstOrDefault(n => n.Key == edgeFound.A);
+                        ParcelNode toNode = edgeFound == null ? null : parcelModel.Nodes.FirstOrDefault(n => n.Key == edgeFound.B);
+                        // An arrow whose edge or end nodes cannot be found is recorded and skipped,
+                        // so the remaining arrows are still checked.
+                        AssertTest(fromNode != null && toNode != null,
+                            "Parsel oku borusuna ve uç bacalarına bağlanır", failures);
+                        if (fromNode == null || toNode == null) continue;
+                        Point3d from = fromNode.P;
+                        Point3d to = toNode.P;
                         Point3d tip = arrow.GetPoint3dAt(0);
                         // Vertex 0 is the tip. The neck is the midpoint of vertices 1 and 2, which
                         // is the base of the triangle.
@@ -184,8 +202,8 @@
                         // flow.
                         AssertTest((tip - neck).DotProduct(to - from) > 0,
                             "Mansaptan çizilen parsel oku gerçek akışa bakar", failures);
-                        Line edge = (Line)t.GetObject(edgeFound.Id, OpenMode.ForRead);
-                        AssertTest(edge.EndPoint.DistanceTo(neck) < 1e-8,
+                        Line edge = t.GetObject(edgeFound.Id, OpenMode.ForRead) as Line;
+                        AssertTest(edge != null && edge.EndPoint.DistanceTo(neck) < 1e-8,
                             "Parsel borusu okun tabanında kesilir", failures);
                     }
                     // Raising the root from 98 to 100 must shift every dependent node by the same
@@ -193,7 +211,8 @@
                     root.Z = 100; SaveParcelNode(t, root);
                     RenderParcels(t, space);
                     parcelModel = ReadParcels(t, space);
-                    AssertTest(Math.Abs(parcelModel.Nodes.First(n => n.N == 0).Z - 100.2) < 1e-8,
+                    ParcelNode revised = parcelModel.Nodes.FirstOrDefault(n => n.N == 0);
+                    AssertTest(revised != null && Math.Abs(revised.Z - 100.2) < 1e-8,
                         "Parsel başlangıç kotu revizyonu alt düğümlere yayılır", failures);
                     // Re-rendering must replace the old arrows, so there are still 3 arrows, not
                     // 6.
@@ -225,7 +244,8 @@
                 List<EdgeInput> edges = new List<EdgeInput> { overloaded };
                 List<EdgeResult> sized = DiameterDesigner.Propose(edges, new[] { "P" },
                     new string[0], new double[] { 200, 300, 400 }, true, .8, 5, 0, noZone, true, null);
-                AssertTest(sized[0].Pipe.DiameterMm == 400 && !string.IsNullOrEmpty(sized[0].Hydraulic.Warning),
+                AssertTest(sized.Count > 0 && sized[0].Pipe.DiameterMm == 400 &&
+                    !string.IsNullOrEmpty(sized[0].Hydraulic.Warning),
                     "Katalog yetmese de en büyük çap ve açık yetersizlik uyarısı döner", failures);
             }
             catch (System.Exception ex) { failures.Add("FAIL: " + ex); }
@@ -309,5 +329,13 @@
             n.Id = Add(t, space, block, "BC-baca"); SaveParcelNode(t, n);
             return block;
         }
+        /// <summary>
+        /// Returns one item of an entity's data, or null when the data is shorter, so test filters
+        /// can look at any entity without throwing.
+        /// </summary>
+        string DataField(Entity e, int index)
+        {
+            return Data(e).Length > index ? Data(e)[index] : null;
+        }
     }
 }
